Tapping a tab on the bottom bar gives no sign that the tap was received. The button looks the same until the app has moved to the new tab, so on a slow page change people may wonder whether they hit it and tap again. Give the tapped tab a brief visual reaction of its own, straight away, without changing where the tap leads.

Each button on the bar gets a TapGestureRecognizer whose command does one thing: it asks the NavigationService to select the tab. A gesture recognizer has no pressed look of its own, and the command never touches the button. The only visual change on the bar comes from ShowSelectedTab, which works with colours and probably runs once the page change is announced. Between the tap and that moment the bar stays silent, and a tap on the tab that is already current may show nothing at all.

I want the reaction to belong to the tap, not to the selection. Calling ShowSelectedTab from the command would be the obvious shortcut, but it would claim that a tab is current before the navigation has settled, and it would be wrong if the navigation ended elsewhere. A short dip in opacity says only that the tap was received. It also covers the icon and the label together, because opacity applies to the whole button, and it needs no new colour resource. Swapping the recognizer for a real Button would bring platform feedback, but it would mean rebuilding the layout of every tab for a small gain.

Take a tap on Tabs.Memo. Today the button's opacity is 1 before, during and after, and SelectTab receives Tabs.Memo. With the new command the opacity drops to 0.4, a fade brings it back to 1 over 250 milliseconds, and SelectTab still receives Tabs.Memo, once. If a second tap lands 100 milliseconds after the first, the button returns to 0.4 and the fade runs its full length again, so it ends at 1 about 350 milliseconds after the first tap. SelectTab is called for each tap, exactly as it is now.

That second tap is the edge case that matters. FadeTo ends an earlier fade on the same view, so two fades never compete and the button cannot stay dimmed. I deliberately do not cancel every animation on the view: the Memo button is also handed out by GetListeMemoButton for use elsewhere, probably as the target of another animation, and stopping that would be a side effect nobody asked for. The fade is not awaited either, since navigation has no reason to wait for it. The feedback starts before SelectTab; if SelectTab holds the UI thread for a long time, the dimming may still be drawn late, and that should be checked on a device.

A test should pin down that running a tab's command calls SelectTab once with that tab, that the opacity is below 1 right after the fade starts, and that it is back at 1 when the fade ends, including after two quick taps. The fade parts need a working animation ticker, so they may be easier to confirm by hand.

@@ -74,7 +74,13 @@
                 AutomationProperties.SetName(button, tab.Title);
                 button.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Command = new Command(() => DependencyService.Get<NavigationService>().SelectTab(tab))
+                    Command = new Command(() =>
+                    {
+                        // The feedback starts first and is not awaited: it neither waits for the
+                        // page change nor delays it.
+                        ShowTapFeedback(button);
+                        DependencyService.Get<NavigationService>().SelectTab(tab);
+                    })
                 });
 
                 _tabButtons[tab] = button;
@@ -95,6 +101,22 @@
         {
             // Gives null when the Memo tab has no button on the bar.
             return _tabButtons.TryGetValue(Tabs.Memo, out var button) ? button : null;
+        }
+
+        /// <summary>
+        /// Dims a tab's button and fades it back in, to show that the tap was received. It says
+        /// nothing about which tab is current: that stays with ShowSelectedTab.
+        /// </summary>
+        private static void ShowTapFeedback(View button)
+        {
+            const double tappedOpacity = 0.4;
+            const uint fadeInMilliseconds = 250;
+
+            // FadeTo ends a fade still running on the same button, so a quick second tap starts
+            // again from the dimmed state and the button always returns to full opacity. Other
+            // animations on the button are left alone.
+            button.Opacity = tappedOpacity;
+            button.FadeTo(1, fadeInMilliseconds, Easing.CubicOut);
         }
 
         private void ShowSelectedTab(TabInfo selectedTab)
